When loading the notification categories or saving one category's setting throws an error, the customer gets an alert that can only be dismissed. To try again they must leave the page or flip the toggle once more. That alert should offer a Retry button beside Ok, repeating the request that failed. Ok should behave as it does today, and each failed attempt should be reported once its alert closes.

Both catch blocks end in a dead end. In LoadCategories the error path shows an alert with a single "Ok" button, sends the exception message to App Center and returns. In UpdateNotificationStatus it shows the same alert, then reloads the categories, and only then reports. Neither alert asks the customer anything, so a brief connection drop costs them either the list or the change they just made, even though the code at that point still knows exactly which request failed.

DisplayAlert has an overload with an accept and a cancel button that returns a bool, which is all a retry question needs. I put it in one small private method, because both places want the same title, text and buttons. "Ok" becomes the cancel button, so dismissing the alert counts as declining. "Retry" is a fixed string, in line with the fixed "Alert" and "Ok" beside it. An automatic retry with a delay would be the alternative, but it would hide the failure for longer and need a limit. Asking lets the customer set the pace, and since each repeat needs a tap, having the method call itself is simple enough without a counter.

Take a load whose first call throws and whose second succeeds. Today the customer taps "Ok", one report goes out and the method ends without a second call. With the change, tapping "Retry" sends that one report and then calls LoadCategories again; tapping "Ok" ends as before. For a save with state true that throws, the present code always goes on to LoadCategories, so the server's values replace the attempted change. The new code calls UpdateNotificationStatus again with the same model and true on "Retry", and reloads only on "Ok".

Order matters in the save path. The report currently waits until the reload finishes, and a reload can now hold its own question open. I therefore report straight after the alert closes, in both methods, so each failed attempt is recorded before the next one starts. The visible consequence is that a failed save is now reported before the reload rather than after it. If that reload fails too, the customer gets a second question, this time about the load. An error that would recur on every attempt simply brings the question back until they choose "Ok". A save that threw may already have reached the service; repeating it is probably harmless, because flipping the toggle again by hand sends much the same request.

The signature of UpdateNotificationStatus stays as it is, so the page that holds this view model keeps compiling; the returned task just finishes later when the customer retries. Tests with a faked category service should pin down that "Retry" repeats the failed call with the same arguments, that "Ok" after a failed load makes no further call, that "Ok" after a failed save triggers exactly one reload when that reload succeeds, and that two failed attempts give two reports.

@@ -191,15 +191,29 @@
             catch (Exception ex)
             {
                 // Errors show a localized alert and report the message to App Center, without a
-                // stack trace.
-                await App.Current.MainPage.DisplayAlert("Alert", Resources["ErrorAlert_Text"], "Ok");
+                // stack trace. The load is repeated for as long as the customer chooses to retry.
+                bool retry = await AskRetry();
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex,
                    new Dictionary<string, string>
                    {
                     { "Message:", ex.Message },
                    });
-            }
-        }
+                if (retry)
+                {
+                    await LoadCategories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized error alert with a choice to try again. Returns true for Retry and
+        /// false for Ok or when the alert is dismissed.
+        /// </summary>
+        private async Task<bool> AskRetry()
+        {
+            return await App.Current.MainPage.DisplayAlert("Alert", Resources["ErrorAlert_Text"], "Retry", "Ok");
+        }
+
         private async void Goback(object obj)
         {
             await _navigationservice.GoBackAsync();
@@ -291,16 +305,23 @@
             }
             catch (Exception ex)
             {
-                // After an exception the alert is shown and categories are reloaded from the
-                // service. When the reload returns a result, the server's values replace the local
-                // toggles.
-                await App.Current.MainPage.DisplayAlert("Alert", Resources["ErrorAlert_Text"], "Ok");
-                await LoadCategories();
+                // After an exception the customer can send the same setting again. Otherwise
+                // categories are reloaded from the service; when the reload returns a result, the
+                // server's values replace the local toggles.
+                bool retry = await AskRetry();
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex,
                     new Dictionary<string, string>
                     {
                         { "Message:", ex.Message },
                     });
+                if (retry)
+                {
+                    await UpdateNotificationStatus(model, state);
+                }
+                else
+                {
+                    await LoadCategories();
+                }
             }
         }
     }
